When region sketches are redone, the debug log says a region's part cannot be found even when it was, and it says nothing when the region's user-defined feature is missing. The log should report what was really found, so a failed region update can be traced.

The part lookup has two branches, and both write the same text, "cannot find part for region '...'". The first branch then continues with the next region, so the else branch is reached only when the part is there. The text in the else branch is therefore false every time it is written. Anyone reading the log sees every region reported as missing its part, and cannot tell a skipped region from one that is processed.

The second gap is further down the same loop. The user-defined feature comes from a FirstOrDefault call and goes straight into RedefineRegionSketchedCurve. The existing comment admits that it may be null, but the log never does. If the redefinition behaves differently without that feature, which still has to be checked, the trace gives no hint why.

I keep the wording of the genuine miss, since it is correct, and give the success case its own text with the part's model name. Because the miss ends in continue, the else is not needed and the success message can follow the block directly. For a region "Flex1" whose part is "FLEX1_PRT", the log now reads "cannot find part for region 'Flex1'"; afterwards it reads "found part 'FLEX1_PRT' for region 'Flex1'". If that part has no matching user-defined feature, nothing is logged about it today. Afterwards a further line says that it cannot be found in 'FLEX1_PRT' and that the sketch is redefined without it.

I considered skipping the region when the user-defined feature is null, but that would change the model result for parts that go through the redefinition today, and a text correction should not do that. The call still receives the same arguments, null included, and the new message stays at debug level. The comment above the lookup has to change, because it says the feature is not checked. A test should pin down that a found part never yields the "cannot find part" text, and that a missing user-defined feature is logged while the redefinition still runs.

@@ -222,10 +222,8 @@
                         logger.Debug($"cannot find part for region '{region.Name}'");
                         continue;
                     }
-                    else
-                    {
-                        logger.Debug($"cannot find part for region '{region.Name}'");
-                    }
+
+                    logger.Debug($"found part '{part.ModelName}' for region '{region.Name}'");
 
                     AssemblyInspector assembly = new AssemblyInspector(part);
                     // Takes the first datum-surface sketch feature that has a non-empty "Region"
@@ -238,10 +236,15 @@
                         continue;
                     }
 
-                    // The matching user-defined feature is looked up the same way, but it is not
-                    // checked and may be null when passed on.
+                    // The matching user-defined feature is looked up the same way. A missing one is
+                    // only logged: the region is still processed, and null is passed on.
                     ProFeature sketchUserFeature =
                         assembly.GetFeatures().FirstOrDefault(f => f.FeatureType == (int)ProFeatureType.ProFEATTYPE_USER && DocumentProperties.GetStringProperty(f, "Region") != string.Empty);
+                    if (sketchUserFeature == null)
+                    {
+                        logger.Debug($"cannot find user-defined feature for region '{region.Name}' in part '{part.ModelName}', " +
+                            "its sketch is redefined without it");
+                    }
 
                     RedefineRegionSketchedCurve(sketchUserFeature, boardContext, part, region, sketchFeature, needRebuildAll);
                 }
